When a Button_DualMenue is set up inconsistently, the console gives little help. Painting past the end of the button list, or scrolling without laid-out positions, ends in a bare index exception. A scroll count of zero ends in a division error. StartB silently replaces a list that is too short, and a count passed to SetScroll can be silently overruled by m_ScrollAnzeigeElemente. Each of these cases should leave a console message with the numbers involved and enough detail to recognise the menu, without flooding the log on every repaint. Drawing, return values and exceptions must stay the same.

The class depends on several public numbers agreeing with each other: AnzahlButtons, the length of button, the length of buttonBasis, and the visible count in m_ScrollAnzeigeElemente. Nothing says so when they disagree. The result is either an exception that only mentions an index, or a menu that looks wrong with no trace at all. I want the menu to state which numbers disagree at the moment it can still see them.

The quietest case is SetScroll. It writes Anzahl into the ScrollElement, but the comment there already admits that Paint reads this class's own m_ScrollAnzeigeElemente, which is 6 after Nullstellen, and that the written value is copied over. With 8 buttons, SetScroll(4) turns scrolling on and the caller expects four rows. Under the present lines six are drawn and nothing is logged. Under the new lines the picture is still six rows, but the console says that SetScroll asked for 4 and that m_ScrollAnzeigeElemente is 6.

The same disagreement can also crash. With 5 buttons and SetScroll(4), scrolling goes on because 5 is greater than 4, yet the window is still six wide. At scroll position 0 the loop runs over indices 0 to 5, and button[5] does not exist. Today that is an out-of-range exception without context. With the check in front of the loop, an error first says that buttons 0 to 5 are due while the list holds 5, and the exception then follows as before.

The obvious alternative is to make SetScroll assign m_ScrollAnzeigeElemente itself. I decide against it here because it changes how many rows existing menus show, and some callers probably set that field on their own and rely on it. Clamping the window in Paint has a similar drawback: it would hide the faulty setup. This work is about making the problem visible, so the drawing and the exceptions keep their present form.

Where to compare the two counts matters. Warning inside SetScroll is tempting, but a caller may call SetScroll first and assign m_ScrollAnzeigeElemente afterwards, which is perfectly correct and would be reported wrongly. So SetScroll only remembers the request in m_ScrollAngefordert, and the comparison happens in PaintScrollelement, when the value is about to be used. If SetScroll leaves scrolling off, the remembered value is -1 and no comparison takes place. Nullstellen also puts it back to -1, so an old request does not follow a menu into its next use.

PaintScrollelement has a second weak point. The row height is an integer division by m_ScrollAnzeigeElemente, and the comment says the count must be nonzero, but only the runtime enforces that. I check for a count below 1 before the division. For 0, the error names the field and then the division throws exactly as today. For a negative count the division succeeds with a useless height, and the window is empty, so a logged message is the only hint anybody gets.

StartB has a different kind of silence. When AnzahlButtons exceeds button.Count it throws the existing list away, builds a new one and returns before any layout. If 5 buttons have texts and AnzahlButtons is 8, those five objects are replaced, and buttonBasis stays empty until StartB is called again. I log a warning before the rebuild, because afterwards the old length is gone. It gives 5 and 8 and says that a second call is needed. This message needs no throttling, since the rebuild brings the list up to the requested length and the next call does not take this branch.

An empty buttonBasis then shows up in Paint, but only when scrolling, because only then does the loop take positions from it. An unscrolled menu can draw without it, so the slot check depends on m_Scrollan. Buero_Ailton assigns its own m_Pos values after StartB and paints a Vertical menu; its setup does not switch scrolling on, and its buttons come from the constructor with the same count, so I expect no new output from it.

Repetition is the main practical risk. Paint probably runs from an immediate-mode GUI callback, more than once per frame, so an unconditional log call would bury the console. I keep a set of problem kinds already reported and ask it before building the text, which also avoids composing strings on every pass while the problem persists. Nullstellen clears the set, so a reused menu can report again. The cost is that a second, different fault of the same kind stays silent until then, which I accept.

Severity follows the consequence. A bad draw range, missing slots and an unusable visible count are errors, because an exception or an empty list follows. The rebuilt list and the overruled scroll count are warnings, because the program carries on. Every message ends with the same short state: m_Typ, m_Ebene, m_Startpos, AnzahlButtons and the two list lengths. There is no name on the menu, and the start rectangle together with the layout type is usually enough to tell one from another.

The range check has to avoid false alarms. An empty range returns at once, so a menu with zero buttons stays quiet. The end index is exclusive, so a range of 0 to 8 over 8 buttons is fine and only an end above button.Count is reported. The comment in SetScroll says that only the ScrollElement's count is set there, and that stops being true once the request is remembered, so it needs new wording.

Tests should pin down the message count as well as the content. Painting twice with 8 buttons, SetScroll(4) and a visible count of 6 should log one warning, and setting m_ScrollAnzeigeElemente to 4 after SetScroll should log none. The case with 5 buttons should log two errors, one for the range and one for the slots, and still throw. A short list in StartB should warn once and stay quiet on the second call. An ordinary unscrolled menu should log nothing and return the same clicked index.

@@ -34,6 +34,8 @@
         this.buttonBasis.RemoveAll();
         m_Scrollan = false;
 		m_ScrollAnzeigeElemente = 6;
+		m_ScrollAngefordert = -1;
+		m_Gemeldet.Clear();
 	}
 	
 	/// <summary>
@@ -62,6 +64,17 @@
 	public bool m_Scrollan;
 	public int m_Scrollposition;
 	public int m_ScrollAnzeigeElemente = 6;
+
+	/// <summary>
+	/// Visible count last asked for through SetScroll, or -1 when SetScroll left scrolling off or
+	/// was not called since Nullstellen.
+	/// </summary>
+	private int m_ScrollAngefordert = -1;
+	/// <summary>
+	/// Kinds of problem already logged. Paint can run several times per frame, so each kind is
+	/// logged once until Nullstellen empties the set.
+	/// </summary>
+	private HashSet<string> m_Gemeldet = new HashSet<string>();
 	
 	////////////////////////////////////////////////////
 	// Constructor
@@ -100,9 +113,10 @@
 	////////////////////////////////////////////////////
 	public void SetScroll(int Anzahl)
 	{
-		// Only the ScrollElement's count is set here. Paint reads this class's
-		// m_ScrollAnzeigeElemente (6 after Nullstellen), and PaintScrollelement copies that value
-		// over the one written here.
+		// Only the ScrollElement's count is set here, and the request is remembered. Paint reads
+		// this class's m_ScrollAnzeigeElemente (6 after Nullstellen), and PaintScrollelement copies
+		// that value over the one written here, logging a warning if the two differ.
+		m_ScrollAngefordert = (AnzahlButtons>Anzahl) ? Anzahl : -1;
 		if (AnzahlButtons>Anzahl)
 		{
 			m_Scroll.m_ScrollAnzeigeElemente = Anzahl;	
@@ -145,6 +159,10 @@
 		// leaving buttonBasis empty; a second StartB call positions the buttons.
 		if (AnzahlButtons>button.Count)
 		{
+			Debug.LogWarning("Button_DualMenue.StartB: the list holds " + button.Count
+				+ " buttons, but AnzahlButtons is " + AnzahlButtons
+				+ ". All buttons are replaced by new ones without a layout; call StartB again."
+				+ Zustand());
             this.button.RemoveAll();
             this.recreateButtons(AnzahlButtons);
             return;
@@ -336,6 +354,7 @@
 	public void PaintScrollelement()
 	{
 		m_Scroll.m_Groesse = m_ScrollPos;	
+		PruefeScrollanzeige();
 		// Row height is the area height truncated to int, divided by the visible count (240/6 =
 		// 40), so the count must be nonzero. The click interval here is 0.15 s, and m_Klicktime is
 		// left unchanged.
@@ -375,6 +394,7 @@
 			start = 0;
 			ende = AnzahlButtons;
 		}	
+		PruefeZeichenbereich(start, ende);
 		int scrollElement = 0;
 		for(int i=start; i<ende; i++)
 		{
@@ -401,4 +421,49 @@
 		}
 		return print;
 	}
+
+	///////////////////////////////////////////////////
+	// Diagnostics: these only log, they never change the menu
+	///////////////////////////////////////////////////
+	private void PruefeScrollanzeige()
+	{
+		if ( (m_ScrollAnzeigeElemente<1)&&ErsteMeldung("Anzeige") )
+			Debug.LogError("Button_DualMenue.PaintScrollelement: m_ScrollAnzeigeElemente is "
+				+ m_ScrollAnzeigeElemente + ", but at least 1 is needed." + Zustand());
+
+		if ( (m_ScrollAngefordert>=0)&&(m_ScrollAngefordert!=m_ScrollAnzeigeElemente)
+		    &&ErsteMeldung("Angefordert") )
+			Debug.LogWarning("Button_DualMenue.PaintScrollelement: SetScroll asked for "
+				+ m_ScrollAngefordert + " visible buttons, but m_ScrollAnzeigeElemente is "
+				+ m_ScrollAnzeigeElemente + " and is used instead." + Zustand());
+	}
+
+	// Checks the range Paint is about to draw; ende is exclusive, and when scrolling it is start
+	// plus m_ScrollAnzeigeElemente.
+	private void PruefeZeichenbereich(int start, int ende)
+	{
+		if (ende<=start)
+			return;
+		if ( ((start<0)||(ende>button.Count))&&ErsteMeldung("Bereich") )
+			Debug.LogError("Button_DualMenue.Paint: buttons " + start + " to " + (ende-1)
+				+ " are to be drawn, but the list holds " + button.Count + "." + Zustand());
+		// Only a scrolled menu takes its positions from buttonBasis.
+		if ( m_Scrollan&&(ende-start>buttonBasis.Count)&&ErsteMeldung("Basis") )
+			Debug.LogError("Button_DualMenue.Paint: " + (ende-start)
+				+ " scroll slots are needed, but StartB has laid out " + buttonBasis.Count + "."
+				+ Zustand());
+	}
+
+	// True only the first time a kind of problem is seen since Nullstellen.
+	private bool ErsteMeldung(string Art)
+	{
+		return m_Gemeldet.Add(Art);
+	}
+
+	private string Zustand()
+	{
+		return " [m_Typ=" + m_Typ + ", m_Ebene=" + m_Ebene + ", m_Startpos=" + m_Startpos
+			+ ", AnzahlButtons=" + AnzahlButtons + ", button=" + button.Count
+			+ ", buttonBasis=" + buttonBasis.Count + "]";
+	}
 }
